The clearing rules are covered by a single test built around one three-brick run. Nothing checks that a run longer than three goes in full, that a brick of another colour splits a row into separate runs, or that a masked brick at the end of a run stops it and yet has its mask lifted by the clear beside it. Those are the shapes that come up most in real play. I want these cases pinned down, and I want setting a row of colours to be short enough that further cases are cheap to write.

The clearing test sets up level 0 and writes colours into the bottom row (y = 0) and the top row (y = 9) through two local arrays and a loop over `Host.width`. It then checks one shape thoroughly. A pair of greens does not clear. A masked red neither starts a clear nor counts toward one. Three blues in the middle of the bottom row clear, and the clear lifts the mask on its left neighbour and makes the unmovable brick on its right movable again. It is a good test, but it is the only one, and every run it clears is exactly three bricks long, with the call starting from the middle brick.

That leaves the rules around the edges of a run untested. `BrickRemove` returns the number of bricks it removed. From the existing assertions I know it counts same-coloured, unmasked bricks along the row from the brick it is given, returns 0 when the count is under the third argument, and otherwise removes them and frees their neighbours. What I do not know from any test is whether the count stops at three, whether it reaches in both directions from a brick at the end of a run, or whether it runs straight through a brick of another colour. A bug in any of those would pass the current suite.

I want three new facts, all on the bottom row of level 0. I use the bottom row because the cell above it, (x, 1), is the landing cell for shots and is empty at the start. The shot test depends on that: it has to move a brick into (2, 1) on purpose before the cell counts as taken. So no brick outside the row can join or block a run there. The top row would risk interference from whatever the level stacks below it.

The first fact is a run of four. The row is blue, blue, blue, blue, green, yellow, and `BrickRemove` is called on (0, 0) with blue and 3. Today nothing checks this. With the new case the call must return 4, cells 0 to 3 must be empty, and the green at 4 must remain. Starting from the end brick also covers the direction question, because the whole run lies to the right of the starting brick.

The second fact is a split run: blue, blue, green, blue, blue, blue. From (0, 0) the blues reach only as far as column 1 before the green, so the call must return 0 and remove nothing, just as the pair of greens does in the existing test. From (5, 0) the three blues at 3, 4 and 5 clear, and the call returns 3. The pair at 0 and 1 and the green at 2 must still be there. This shows that a colour change ends a run and that the clear does not spill past it.

The third fact is a mask at the end of a run. The row is the same as the first fact's, blue, blue, blue, blue, green, yellow, but (3, 0) is masked. The existing test already shows that a mask breaks a run, since the reds at (0, 9) and (2, 9) are kept apart by the mask at (1, 9). It also shows that a clear lifts the mask of a neighbour, since (1, 0) loses its mask. Both rules meet here. The call from (1, 0) must return 3, not 4, and (3, 0) must survive, still blue, with its mask now off because (2, 0) next to it was cleared. This is the case where one rule getting in the way of the other would show up.

Writing a six-colour array and a loop for every case would bury each test in setup. So I add a small instance helper that takes a row index and a params array of colours and writes them from column 0 onward. I put it on the test class rather than on GameTest because only these clearing tests need it, and the task concerns this class alone. It is an instance method because `At` belongs to GameTest and I should not assume it is static.

The helper asserts that the number of colours equals `Host.width` before writing anything. This is the one way a row helper could quietly mislead. A shorter list would leave the level's own random colours in the remaining cells, and one of them could extend or complete a run by chance, giving a test that passes or fails at random. The assertion turns that mistake into an immediate, clear failure. The existing test already reads from (5, 0) and its arrays hold six entries, so the width is six and the rewritten clearing test still satisfies the check.

I also rewrite the existing clearing test to use the helper, with two calls holding the same colours in the same order as the old `bottom` and `top` arrays. The observable setup stays identical: the same row 0 and row 9 colours, and the same masks and unmovable brick set afterwards. Every assertion in that test stays as it is. The reason for converting it is that the file should have one way of setting up a row, not two. This rewrite is not a loosening, because the new length assertion makes it slightly stricter.

I considered a Theory that feeds colour arrays through InlineData. Enum arrays are legal attribute arguments. But the three cases assert different things: a count of 4 and a surviving green, a zero call followed by a successful call, and a lifted mask. Forcing them into one shape would need expected-null masks or similar encodings that read worse than three short facts. I also considered testing a lower threshold, calling with 2 to clear the pair of greens. I do not know whether any game path uses a threshold other than 3, so I leave that out rather than pin down behaviour that may not be meant.

The header comment lists what the file checks and says that scene tests use GameTest's Start and At. I extend the "which runs of bricks clear" part to mention longer runs, runs split by another colour and runs ending at a mask, and I note the row helper. That way the comment stays an accurate summary of the file.

One detail in the assertions: I check survivors both with plain truthiness or NotNull and with `brickType` where the colour matters. For example, (3, 0) must still be blue in the mask case, so the test would catch a brick that had been destroyed and replaced. For removed cells I use `Assert.Null(At(x, 0))`, the same form the existing test uses for (2, 0) and (4, 0), so I rely on nothing new in how `At` reports an empty cell.

Nothing outside this test class changes. No game code is touched, and the existing facts other than the clearing test are left exactly as they are. The new tests use only FillRow and calls the file already makes: Start, Run with the same level-0 script, At, `brickType`, `mask`, `gameObject`, and `host.brickGrid.BrickRemove` with the same argument order.

@@ -1,9 +1,11 @@
 /*
  * Checks single game rules apart from the full sessions: TimeClock counting, PlayerInfo saving and
- * loading through PlayerPrefs, unlocking by progress, which runs of bricks clear, when a shot is
+ * loading through PlayerPrefs, unlocking by progress, which runs of bricks clear (runs longer than
+ * three, runs split by another colour and runs that end at a mask included), when a shot is
  * refused, how the game-over message and the gold award are chosen, and the row timing and mode of
- * each level. Tests that need a scene use GameTest's Start and At. The first two build their
- * objects directly on the prefs that GameTest's constructor has emptied.
+ * each level. Tests that need a scene use GameTest's Start and At, and FillRow to colour a whole
+ * row. The first two build their objects directly on the prefs that GameTest's constructor has
+ * emptied.
  */
 using System.Linq;
 using System.Reflection;
@@ -68,13 +70,8 @@
     {
         Start();
         Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
-        var bottom = new[] { BrickType.purple, BrickType.yellow, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.green };
-        var top = new[] { BrickType.red, BrickType.red, BrickType.red, BrickType.green, BrickType.green, BrickType.yellow };
-        for (int x = 0; x < Host.width; x++)
-        {
-            At(x, 0).brickType = bottom[x];
-            At(x, 9).brickType = top[x];
-        }
+        FillRow(0, BrickType.purple, BrickType.yellow, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.green);
+        FillRow(9, BrickType.red, BrickType.red, BrickType.red, BrickType.green, BrickType.green, BrickType.yellow);
         // The masks at (1, 9) and (1, 0) and the unmovable brick at (5, 0) test what blocks a
         // clear and what a clear frees.
         At(1, 9).mask = true;
@@ -101,6 +98,55 @@
     }
 
     [Fact]
+    public void ARunLongerThanThreeClearsEveryBrickInIt()
+    {
+        Start();
+        Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        FillRow(0, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.green, BrickType.yellow);
+        // Started from the end brick at column 0, the run reaches on to column 3, so all four
+        // blues go and the green at 4 stays.
+        Assert.Equal(4, host.brickGrid.BrickRemove(At(0, 0).gameObject, BrickType.blue, 3));
+        for (int x = 0; x < 4; x++)
+            Assert.Null(At(x, 0));
+        Assert.Equal(BrickType.green, At(4, 0).brickType);
+    }
+
+    [Fact]
+    public void AnotherColourSplitsARun()
+    {
+        Start();
+        Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        FillRow(0, BrickType.blue, BrickType.blue, BrickType.green, BrickType.blue, BrickType.blue, BrickType.blue);
+        var grid = host.brickGrid;
+        // The green at column 2 ends the run from (0, 0) after two blues, so nothing is removed.
+        // From (5, 0) the three blues at 3, 4 and 5 clear, and the clear stops at the green.
+        Assert.Equal(0, grid.BrickRemove(At(0, 0).gameObject, BrickType.blue, 3));
+        Assert.Equal(3, grid.BrickRemove(At(5, 0).gameObject, BrickType.blue, 3));
+        Assert.Equal(BrickType.blue, At(0, 0).brickType);
+        Assert.Equal(BrickType.blue, At(1, 0).brickType);
+        Assert.Equal(BrickType.green, At(2, 0).brickType);
+        for (int x = 3; x < Host.width; x++)
+            Assert.Null(At(x, 0));
+    }
+
+    [Fact]
+    public void AMaskAtTheEndOfARunStopsItAndIsLifted()
+    {
+        Start();
+        Run("press LevelSelect", "press LevelSet 0", "wait 0.1");
+        FillRow(0, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.blue, BrickType.green, BrickType.yellow);
+        At(3, 0).mask = true;
+        // The masked fourth blue is not part of the run, so only three clear. As the neighbour of
+        // the cleared (2, 0) it stays in place, still blue, with its mask lifted.
+        Assert.Equal(3, host.brickGrid.BrickRemove(At(1, 0).gameObject, BrickType.blue, 3));
+        for (int x = 0; x < 3; x++)
+            Assert.Null(At(x, 0));
+        Assert.NotNull(At(3, 0));
+        Assert.Equal(BrickType.blue, At(3, 0).brickType);
+        Assert.False(At(3, 0).mask);
+    }
+
+    [Fact]
     public void NoShotWhenTheLandingCellIsTaken()
     {
         Start();
@@ -158,4 +204,13 @@
         Assert.Equal(countdownAfterOneSecond, host.canvasManager.nextWave.text);
         Assert.Equal(mode, host.brickGrid.gameMode);
     }
+
+    // Gives the bricks of row y the listed colours from column 0 on. The list has to cover the
+    // whole row so that no brick left from the level's own layout can join a run by chance.
+    private void FillRow(int y, params BrickType[] types)
+    {
+        Assert.Equal(Host.width, types.Length);
+        for (int x = 0; x < types.Length; x++)
+            At(x, y).brickType = types[x];
+    }
 }
